The three trophy stars do not say which one the reward on show belongs to. When the popup announces a second or third tier, all lit stars are the same gold, so the player cannot tell the star just won from older ones. In the trophy list, the star being worked toward is as dark as one two tiers away. In the popup, the newest star should stand out from those earned earlier. In the list, the next star to earn should stand out from later ones without looking earned. Finished list rows should look as they do now.

The element serves two purposes, a row in the trophy list and a popup, and its header comment states the difference: the list shows the reward still to earn, the popup the one just earned. The stars ignore that distinction. Each tier branch in OnEnable paints them with only two colours, the gold in starcol and a dark grey of 0.3 on each channel, and none of the four star loops looks at isTrophyPopup. The stars therefore say how many tiers are done, but not which tier the rest of the element is talking about.

The popup suffers most. Its whole purpose is to announce one achievement, yet at the second tier it lights two identical stars and at the third tier three. A player who sees two gold stars has to remember that one was there before. The list has a milder form of the same gap: its counter and reward refer to the next tier, while the star for that tier is painted exactly like the one beyond it.

Take thresholds of 10, 50 and 100, a list row and a saved value of 30. The setStep value is negative and 30 is below step2Value, so the second branch runs. Today it paints the first star gold and the other two 0.3 grey. I want the first to stay gold, the second to become a lighter grey of 0.55 and the third to stay at 0.3. The row then points at the star that the 50 in its counter stands for.

Now take a popup forced to step 2. Today the third branch gives gold, gold and dark grey. I want the first star in a darker gold, the second in the full starcol and the third still dark. The darker gold is starcol scaled by 0.6, which comes to 0.6, 0.456 and 0.087, so the hue holds and only the brightness drops. The older star still reads as earned, and the bright one is clearly the news.

Dimming the older stars seems better to me than making the new one brighter. The red channel of starcol is already at 1, so there is little room above it without drifting toward white and losing the gold. Enlarging the new star is another option, but it touches the transform, whose scale may have been set when the widgets were laid out, and the popup would have to restore it each time it is reused. Colour is already rewritten for all three stars every time OnEnable runs, so nothing from an earlier showing can linger.

For the list, the tint has to be neutral. A half-gold next star might suggest more, but it would sit close to the darker gold that means earned in the popup, and a player could take it for a star already won. A plain grey between the dark grey and white avoids that confusion. I also considered blending the tint by progress toward the threshold, but the counter already gives that figure exactly, and a star creeping toward gold would blur the line between earned and not earned.

The rule depends on two things only: how many stars are earned, and whether this is the popup. Working it into the four existing loops would mean adding a mode check to each, with the middle two already nesting an if inside a for. It is clearer to have each branch state its count, 0, 1, 2 or 3, and let one method decide the colours. The branch conditions stay as they are, so a row or popup lands in the same tier as before, and the counter code after each loop is not involved.

The ends of the range need care. With no star earned, the popup has nothing to mark, so all three stay dark as they are today, while a list row marks its first star as the next goal. With all three earned, the list has no next star, so every star is full gold and a finished row looks the same as now. The popup at that tier shows two darker stars and a bright third. A popup for the first tier keeps its present look, since its only lit star is also the newest one.

Negative setStep values need no special handling. If the popup were enabled without a forced tier, the branch would be picked from saved progress and the last star earned would be the bright one, which is still sensible. The choice between the two looks rests on isTrophyPopup rather than on setStep, because that flag is what says which kind of element this is. The program builds its popup with the flag set to true, so the popup look applies without any work from the code that creates it.

The public surface stays put. OnAnimFinish is hooked to the popup's move tween from outside, and neither it nor SetTrophyType has to change. The new colours are private fields beside starcol, in the same form, so they do not turn up as inspector settings that existing scenes would lack values for. The dark grey, so far written out in three of the branches, gets a field as well, since the shared method needs it only once.

The header comment should also mention the tint, because it is where the list and popup are contrasted. It has to name the exception of a finished list row, or it would promise a mark that never appears. The comment in the last branch, which speaks of three stars and the raw count, stays true, as three stars are still lit there even when two of them are darker in the popup.

A test should pin the colours of all three stars for each earned count in both modes, which makes eight cases. The ones most worth having are the popup at two and three stars, the list at zero and at three, and the popup at zero, where nothing may be marked. One further case should reuse a single popup, first for a third tier and then for a first tier, and check that the first star returns to full gold and the others to dark grey. The exact shades are a matter of taste and probably deserve a look on a real screen against the star sprite.

@@ -3,7 +3,9 @@
  * from saved progress against step1–step3; as a popup, SetTrophyType forces a tier and re-enables
  * it so OnEnable refills it and restarts the move tween. Each tier lights that many stars, shows
  * progress toward the next threshold and a reward: the list shows the reward still to earn, the
- * popup the one just earned. OnAnimFinish later fades the object out and hides it.
+ * popup the one just earned. The star which that reward belongs to is tinted apart from the others,
+ * except in a finished list row, where all three are plain gold. OnAnimFinish later fades the
+ * object out and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,49 @@
 
     Color starcol = new Color(1f, 0.760f, 0.145f);
 
+    /// <summary>
+    /// Popup only: stars earned before the one being announced, a darker shade of starcol.
+    /// </summary>
+    Color starPastCol = new Color(0.6f, 0.456f, 0.087f);
+
+    /// <summary>
+    /// List only: the star being worked toward. Plain grey, so it does not pass for an earned one.
+    /// </summary>
+    Color starNextCol = new Color(0.55f, 0.55f, 0.55f);
+
+    Color starOffCol = new Color(0.3f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Colours all three stars for a tier with the given number of stars earned.
+    /// </summary>
+    private void PaintStars(int earned)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            this.trophyStars[i].color = GetStarColor(i, earned);
+        }
+    }
+
+    /// <summary>
+    /// The popup marks the last star earned, the list the next one to earn. With none earned the
+    /// popup marks nothing, and with all three earned the list marks nothing.
+    /// </summary>
+    private Color GetStarColor(int index, int earned)
+    {
+        if (index < earned)
+        {
+            bool isOlderStar = index < earned - 1;
+            return isTrophyPopup && isOlderStar ? starPastCol : starcol;
+        }
+
+        if (!isTrophyPopup && index == earned)
+        {
+            return starNextCol;
+        }
+
+        return starOffCol;
+    }
+
     void OnEnable()
     {
         if (moveTween != null)
@@ -82,10 +127,7 @@
         // forced to step 1 takes that branch too but shows step1Reward.
         if ((setStep < 0 && trophyTypeValue < trophyValues.step1Value) || setStep == 0)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                this.trophyStars[i].color = new Color(0.3f, 0.3f, 0.3f);
-            }
+            PaintStars(0);
 
             if (this.trophyCounter != null)
             {
@@ -104,17 +146,7 @@
         }
         else if ((setStep < 0 && trophyTypeValue < trophyValues.step2Value) || setStep == 1)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i >= 1)
-                {
-                    this.trophyStars[i].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else
-                {
-                    this.trophyStars[i].color = starcol;
-                }
-            }
+            PaintStars(1);
 
             if (this.trophyCounter != null)
             {
@@ -132,17 +164,7 @@
         }
         else if ((setStep < 0 && trophyTypeValue < trophyValues.step3Value) || setStep == 2)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i >= 2)
-                {
-                    this.trophyStars[i].color = new Color(0.3f, 0.3f, 0.3f);
-                }
-                else
-                {
-                    this.trophyStars[i].color = starcol;
-                }
-            }
+            PaintStars(2);
 
             if (this.trophyCounter != null)
             {
@@ -161,10 +183,7 @@
         else
         {
             // All thresholds passed: three stars and the raw count with no target.
-            for (int i = 0; i < 3; i++)
-            {
-                this.trophyStars[i].color = starcol;
-            }
+            PaintStars(3);
             if (this.trophyCounter != null)
             {
                 this.trophyCounter.text = trophyTypeValue + "";
